When the app runs with the HTML bridge disabled, an unhandled exception outside the debugger is marked as handled and then disappears without trace. The reporting path only knows how to raise a browser script error. That call cannot work without the bridge, and its failure is swallowed. The user sees the app carry on in a possibly broken state and has no hint that anything went wrong. In that case the app should tell the user about the error itself, with the message and stack trace. Behaviour when the bridge is available should stay as it is today.

When no debugger is attached, `Application_UnhandledException` sets `e.Handled = true` and queues `ReportErrorToDOM` on the dispatcher. That method joins the exception's `Message` and `StackTrace` and escapes them for a script string literal. It then calls `HtmlPage.Window.Eval` with a `throw new Error(...)` script, so the browser shows a script error. The whole body sits inside a try whose catch is empty. The comment above the `Eval` call says plainly that this fails when the HTML bridge is disabled and that the error is then never reported.

So the gap is documented but not handled. Because the handler has already marked the exception as handled, a page or out-of-browser setup without the bridge loses every unhandled error. The app keeps running and nobody learns that something broke. The file already reaches for the bridge through `System.Windows.Browser.HtmlPage`. That class exposes `IsEnabled`, so I can tell up front which channel is usable instead of finding out by catching an exception.

My plan is to read the raw message before the try. If `HtmlPage.IsEnabled` is false, I hand that unescaped text to a new private helper, `ReportErrorInMessageBox`, and return. The helper shows it with `MessageBox.Show` under the caption "Unhandled Error in Silverlight Application", which is the same prefix the script error uses. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. `ReportErrorToDOM` runs through `Deployment.Current.Dispatcher.BeginInvoke`, so it is already on the UI thread and the modal box is safe to show there.

I considered a different route: leave the `Eval` call as it is and show the message box from the existing empty catch. I prefer checking `IsEnabled` first. Whether the `throw` inside the evaluated script also comes back as a managed exception is not something this code shows. If it did, the catch-based fallback would report the same error twice when the bridge works. Checking the bridge state first keeps the two paths apart. So when the bridge is enabled, the code takes exactly the same steps as now, with the same escaping and the same script text. The empty catch around the `Eval` stays too, and only its comment changes.

Hoisting `errorMsg` out of the try changes nothing in the escaping. The line `errorMsg = errorMsg.Replace(...)` stays inside the try and still reassigns the same variable. It simply runs only after the bridge check. Reading `Message` and `StackTrace` outside the try is harmless, because those are plain property reads on the exception object. The message box receives the text before escaping. That is right for a dialog: a path such as `C:\temp` should show one backslash, not two, double quotes should stay double quotes, and real line breaks should appear as line breaks rather than as `\n` escapes.

An example makes this concrete. Take an exception with message "Boom", a stack trace of "   at X.Y()", and the bridge disabled. Today `errorMsg` becomes "Boom   at X.Y()". The `Eval` call fails, the catch drops the failure, and the user sees nothing. With the change, the method returns before the try, and a dialog captioned "Unhandled Error in Silverlight Application" shows "Boom   at X.Y()". Now take the same exception with the bridge enabled and a message containing `"quoted"`. It still becomes `'quoted'` inside the script literal, and the browser shows the same script error as today.

`MessageBox.Show` can itself throw in odd host states, for instance during shutdown. Since this code runs from an unhandled-exception path, a second exception here would be worse than useless. So the helper wraps its call in its own empty catch, in the same style as the existing one. I also have to fix the comments this makes false. The header comment in `Application_UnhandledException` should say that a message box is used when the bridge is disabled. The summary of `ReportErrorToDOM` needs the same note. The comment above `Eval` should no longer claim the error is never reported. It should instead say that the bridge is known to be enabled at that point and that any remaining failure is dropped.

Nothing outside the file depends on these private methods. The page tests construct `App` and read `RootVisual` as a `MainPage`. Startup is untouched, so they keep working. None of them raise an unhandled exception, so the reporting path does not run during those tests.

A test for this path would need a host where the bridge is off and no debugger is attached. It would raise an exception from a handler and check that a message box is shown with the message followed by the stack trace, unescaped. A second case, with the bridge on, should check that no message box appears and that the script text passed to `Eval` is byte-for-byte what it is today.

@@ -34,7 +34,8 @@
             // If the app is running outside of the debugger then report the 
             //    exception using the browser's exception mechanism. On IE this will 
             //    display it a yellow alert icon in the status bar and Firefox will 
-            //    display a script error.
+            //    display a script error. When the HTML bridge is disabled, the
+            //    exception is shown in a message box instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -48,21 +49,31 @@
 
         /// <summary>
         /// Runs through the dispatcher after the handler has returned, and reports the error by
-        /// throwing it as a browser script error.
+        /// throwing it as a browser script error, or by showing a message box when the HTML
+        /// bridge is disabled.
         /// </summary>
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
+            string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+
+            // Without the HTML bridge there is no script window to throw into, so the error
+            // is shown in a message box with its text left unescaped.
+            if (!System.Windows.Browser.HtmlPage.IsEnabled)
+            {
+                ReportErrorInMessageBox(errorMsg);
+                return;
+            }
+
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
                 // Escapes backslashes and turns double quotes into single quotes so that the
                 // message cannot end the script string literal early. All line-break forms become
                 // \n escapes, because a raw newline inside a script string literal is a syntax
                 // error.
                 errorMsg = errorMsg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
 
-                // Fails when the HTML bridge is disabled. The empty catch drops that failure, so
-                // the error is never reported.
+                // The HTML bridge is known to be enabled here. Should the call still fail, the
+                // empty catch drops that failure.
                 System.Windows.Browser.HtmlPage.Window.Eval(
                     "throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
 
@@ -71,5 +82,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reports the error in a message box, for when the browser's script error mechanism
+        /// cannot be reached because the HTML bridge is disabled.
+        /// </summary>
+        private void ReportErrorInMessageBox(string errorMsg)
+        {
+            try
+            {
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
